Once the sign-up page has been opened through ShowDialog, the only thing that ends the wait is a result being set on the page. Code that opened it and no longer needs it, for example because the log-on itself is being dropped, has no way to give up: the page stays up and the task never finishes. Let such a caller pass a CancellationToken to ShowDialog. Cancelling should hide the page and end the task as cancelled, yet a sign-up that has already been completed must not be lost. Existing two-argument calls must behave as they do today.

ShowDialog fills in the address and passphrase, resets DialogResult to None, sets ShowSignUp to true and then polls every 100 milliseconds until DialogResult is something other than None. Only after that loop does it set ShowSignUp back to false. The loop has exactly one exit, so the lifetime of the returned task is tied entirely to somebody setting a result. A caller that changes its mind can stop awaiting, but the loop carries on behind it and the page is still marked as shown.

Hiding the page from outside is no substitute. Setting ShowSignUp to false leaves DialogResult at None, and the loop looks only at DialogResult, so the task would go on polling with no page to answer it. Setting a made-up DialogResult would end the wait, but then the caller could not tell its own withdrawal from a choice made on the page. A cancellation token is the platform's usual way to say that the caller has withdrawn, and an OperationCanceledException keeps that distinct from every result.

I want the token on a second ShowDialog rather than as an optional parameter on the present one. The log-on service and the desktop login page both await the two-argument form, and it is used across project boundaries, so keeping that exact signature means nothing already compiled against it breaks. The short form simply passes CancellationToken.None, which can never be cancelled, so it still waits for as long as it takes. The longer form remains an async method, so a failure while filling in the model still arrives through the returned task, as it does now.

The delicate case is a result and a cancellation arriving at nearly the same time. If I handed the token to Task.Delay, the delay would throw at once, even when DialogResult had become OK a moment earlier, and the caller would be told of a cancellation although the account exists. So the delay stays without the token, and the token is checked inside the loop, after the loop condition has looked at DialogResult. A result that is there when the loop wakes therefore wins. The price is that cancellation may take up to about one polling interval to be noticed, which is no slower than the way a result is noticed today.

Take a token cancelled 250 milliseconds after the page opens, with nobody answering. The present code has nothing to receive that signal and keeps polling with ShowSignUp true. With the new code the checks at roughly 0, 100 and 200 milliseconds pass, the one at roughly 300 throws, ShowSignUp becomes false and DialogResult is still None. If the page sets OK at 220 milliseconds instead, the loop condition fails at the 300 mark before the token is examined, and the task completes normally with OK.

Hiding the page has to happen on both ways out, so it belongs in a finally block around the loop. Because it goes through the ShowSignUp setter, whatever listens for the page's visibility should hear of a cancelled sign-up just as it hears of a finished one. The continuation still uses ConfigureAwait(false), so the thread on which the page is hidden is chosen as before.

A token that is cancelled before the call deserves separate treatment. Without an early check the page would be shown and hidden again immediately, and the prefilled address and passphrase would be overwritten for nothing. I check the token first, so in that case nothing is touched, and that includes a DialogResult left from an earlier sign-up. A caller must go by the exception there, not by the property, and the comment on the method should say so.

The comment on DialogResult should also say what None means after an abandoned wait. Tests should pin down four things: cancelling during the wait hides the page and throws, a result set before the cancellation is noticed is kept, an already cancelled token leaves the model as it was and never shows the page, and the two-argument call still finishes once a result is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Utility;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// How the sign-up page was left: OK once the account is created and verified.
+        /// How the sign-up page was left: OK once the account is created and verified. None while
+        /// ShowDialog waits, and still None after a wait that was cancelled.
         /// </summary>
         public DialogResult DialogResult
         {
@@ -59,17 +61,40 @@
         /// Shows the sign-up page, filled with the passphrase and address given, and waits until it
         /// is left.
         /// </summary>
-        public async Task ShowDialog(string passphrase, EmailAddress email)
+        public Task ShowDialog(string passphrase, EmailAddress email)
         {
+            return ShowDialog(passphrase, email, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the sign-up page, filled with the passphrase and address given, and waits until it
+        /// is left or the token is cancelled. On cancellation the page is hidden and an
+        /// OperationCanceledException is thrown, unless the page has set a result by then: the
+        /// account may already exist, so that result is kept and the wait ends normally.
+        /// A token that is cancelled beforehand shows nothing and leaves this model, including an
+        /// earlier DialogResult, as it was.
+        /// </summary>
+        public async Task ShowDialog(string passphrase, EmailAddress email, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             CreateAccountModel.UserEmail = email.Address;
             CreateAccountModel.PasswordText = passphrase;
             DialogResult = DialogResult.None;
             ShowSignUp = true;
-            while (DialogResult == DialogResult.None)
+            try
             {
-                await Task.Delay(100).ConfigureAwait(false);
+                while (DialogResult == DialogResult.None)
+                {
+                    // The delay does not take the token, so that a result set meanwhile is seen first.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await Task.Delay(100).ConfigureAwait(false);
+                }
             }
-            ShowSignUp = false;
+            finally
+            {
+                ShowSignUp = false;
+            }
         }
     }
 }
